SetRun, SetWalk and SetIdle each spell out their own long list of Animator flags, and the landing reset repeats half of that list again. The lists have already drifted apart: only the landing reset clears NormalFalling. A character put back into running, walking or idle after a plain fall is therefore marked as grounded, yet its next jump press is still taken as a double jump. Please make all these resets agree on what being grounded means, so that the next press counts as a normal jump and a future flag cannot be forgotten in one of them. Nothing else should change for callers.

SetRun, SetWalk and SetIdle all have the same job at their core: drop whatever the character was doing and leave the Animator in a clean base state. Each of them does it with its own run of SetBool calls. I compare the three runs name by name, and they cover the same 19 flags. SetWalk writes Specal in the middle of its run, and SetIdle writes FlyDown last and sets Idle to true instead of false. Beyond that they are copies.

FallingEnd() holds a fourth, shorter version. It sets the FallingEnd flag to true and clears DoubleJump, Jump_A, Jump_B, Dead, FallDown and the four lane flags Left, Right, Left2 and Right2. All ten of those writes are also in the three longer runs. FallingEnd() has one more write, though, which none of the other three has: it sets NormalFalling to false.

That missing write is more than untidy. Jump() tests NormalFalling, and the comment above that test says that while the flag is set, a jump press becomes a double jump unless the controller limits it. So NormalFalling belongs to the question of whether the character is on the ground, just as the FallingEnd flag does. A reset that sets FallingEnd to true and leaves NormalFalling alone gives Jump() two contradictory answers.

Here is a concrete case. The character drops without jumping, so NormalFalling is true, and then SetRun(RIDETYPE.NORMAL) is called before any landing reset has run. Under the present lines the Animator ends up with FallingEnd true, Jump_A, Jump_B and DoubleJump false, and NormalFalling still true. The next press meets the NormalFalling test first and is handled as a double jump, or is refused if the controller limits double jumps. With the new lines the same call leaves NormalFalling false, so the press skips that branch. With FallingEnd true and no jump or lane flag set, it should then start a normal jump.

The second case is one that must not move. Suppose Left2, Slide and HuaChan are true, NormalFalling is false, and SetWalk(RIDETYPE.MOTO) is called. Today all three flags go to false, FallingEnd goes to true, Idle goes to false and Specal becomes 2. Under the new lines every one of those values is the same. The only parameter whose final value can differ after any of the three calls is NormalFalling, and only when it was true beforehand.

The smallest possible fix is one extra SetBool line in each of SetRun, SetWalk and SetIdle. I don't want that, because it repairs this omission and keeps the arrangement that produced it. The next flag somebody adds would again have to be written in four places, and a forgotten one shows up only as an odd jump or a stuck pose.

Another option is to call FallingEnd() from the three methods, since it already does the right thing to the flags. It does too much for this purpose, however. It also forwards to m_MotoAnimationMgr.FallingEnd(), and it has a further block that depends on mSevenSecends. SetRun and its siblings would start sending an extra call to the moto controller, which callers have not asked for. So I take only the Animator flags out of FallingEnd() and leave the mirror call and the mSevenSecends block where they are.

This leads to three private methods. SetGrounded() holds the eleven writes that say the character stands on the ground, NormalFalling included. ResetActionFlags() calls it and then clears the eight remaining flags that the three base states share, such as Slide, Return, Flying and HuaChan. ClearLaneMoves() clears the four lane flags and serves both SetGrounded() and Return(), which has the same four lines today.

Idle is the one value on which the three callers disagree, so ResetActionFlags() takes it as an argument. SetIdle() could instead let the shared method write false and then write true itself, but then the reader has to notice that the second write wins. With the argument, each call site states the outcome directly, and the parameter is written once per call.

The order of the writes changes slightly. For instance, SetRun now writes FlyDown after the jump flags instead of first. These are plain bool parameters, and the Animator evaluates its transitions when it updates, not inside SetBool, so only the values left at the end of the method count. No parameter is written twice with different values within the shared methods, so the order cannot alter the result.

I deliberately leave some differences in place. SetRun goes on to reset the run and fly speeds and to clear HuaXingIdle, while SetWalk does not, and that looks intended. SetIdle forces Ride to false and keeps its DoLoved and DoLove calls as well as the slide flags on the controller. Return() clears Jump_A but not the other jump flags, and I don't widen it, because it runs before many one-shot actions and a broader reset there could cut a jump short.

One situation deserves a check. MainPlayerController calls NormalFalling() and FallingEnd() itself, so it probably controls when a fall begins and ends. If it ever calls SetRun or SetWalk right after NormalFalling() while the character is still in the air, the next press now becomes a normal jump instead of a double jump. I consider that consistent, because both methods already clear Falling and set FallingEnd to true, so they already declare the character to be grounded. The order of those calls should still be confirmed.

The comment in Jump() says that NormalFalling is cleared by FallingEnd(). Once the other resets clear it too, that sentence is incomplete and would mislead someone tracing a lost double jump. I extend it to name SetRun, SetWalk and SetIdle, and the condition below it stays as it is.

A test should set NormalFalling to true, call each of SetRun, SetWalk and SetIdle in turn, and expect NormalFalling false and FallingEnd true afterwards. A second test should set all the shared flags to the opposite of their reset value and compare every one of them after each call, with Idle true only for SetIdle and Specal equal to 2 after SetWalk. For FallingEnd() it is enough to check that its eleven flags end as they do today, that the moto controller still gets exactly one FallingEnd() call, and that Slide and Flying keep their values. For Return() the test should check that Jump_B and DoubleJump are still left alone.

@@ -169,25 +169,7 @@
 			m_anim.SetBool("Drive", false);
 		}
 
-		m_anim.SetBool("FlyDown", false);
-		m_anim.SetBool("FallingEnd", true);
-		m_anim.SetBool("Dead", false);
-		m_anim.SetBool("FallDown", false);
-		m_anim.SetBool("Jump_A", false);
-		m_anim.SetBool("Jump_B", false);
-		m_anim.SetBool("Slide", false);
-		m_anim.SetBool("Left", false);
-		m_anim.SetBool("Right", false);
-		m_anim.SetBool("DoubleJump", false);
-		m_anim.SetBool("Return", false);
-		m_anim.SetBool("Left2", false);
-		m_anim.SetBool("Right2", false);
-		m_anim.SetBool("Falling", false);
-		m_anim.SetBool("Flying", false);
-		m_anim.SetBool("FlyEnd", false);
-		m_anim.SetBool("Idle", false);
-		m_anim.SetBool("HuaChan", false);
-		m_anim.SetBool("StopHuaChan", false);
+		ResetActionFlags(false);
 		ChangRunAnimation();
 		SetFlyAnimation(0);
 		m_anim.SetBool("HuaXingIdle", false);
@@ -197,6 +179,54 @@
 	}
 
 	/// <summary>
+	/// Common part of SetRun, SetWalk and SetIdle: grounds the character and ends any slide,
+	/// return, flight or HuaChan action. Idle is the only flag on which the callers differ, so its
+	/// value is passed in.
+	/// </summary>
+	private void ResetActionFlags(bool idle)
+	{
+		SetGrounded();
+
+		m_anim.SetBool("Slide", false);
+		m_anim.SetBool("Return", false);
+		m_anim.SetBool("Falling", false);
+		m_anim.SetBool("Flying", false);
+		m_anim.SetBool("FlyDown", false);
+		m_anim.SetBool("FlyEnd", false);
+		m_anim.SetBool("HuaChan", false);
+		m_anim.SetBool("StopHuaChan", false);
+		m_anim.SetBool("Idle", idle);
+	}
+
+	/// <summary>
+	/// The one definition of standing on the ground. NormalFalling has to be cleared together with
+	/// setting FallingEnd, otherwise Jump takes the next press as a double jump. Only the Animator
+	/// is touched here; mirroring is left to the callers.
+	/// </summary>
+	private void SetGrounded()
+	{
+		m_anim.SetBool("NormalFalling", false);
+		m_anim.SetBool("FallingEnd", true);
+		m_anim.SetBool("DoubleJump", false);
+		m_anim.SetBool("Jump_A", false);
+		m_anim.SetBool("Jump_B", false);
+		m_anim.SetBool("Dead", false);
+		m_anim.SetBool("FallDown", false);
+		ClearLaneMoves();
+	}
+
+	/// <summary>
+	/// Clears both levels of the left and right lane moves.
+	/// </summary>
+	private void ClearLaneMoves()
+	{
+		m_anim.SetBool("Left", false);
+		m_anim.SetBool("Left2", false);
+		m_anim.SetBool("Right", false);
+		m_anim.SetBool("Right2", false);
+	}
+
+	/// <summary>
 	/// The default of 0 is what SetRun relies on.
 	/// </summary>
 	public void ChangRunAnimation(float runSpeed = 0f)
@@ -239,26 +269,8 @@
 			m_anim.SetBool("Drive", false);
 		}
 
-		m_anim.SetBool("FlyDown", false);
 		m_anim.SetInteger("Specal", 2);
-		m_anim.SetBool("FallingEnd", true);
-		m_anim.SetBool("Dead", false);
-		m_anim.SetBool("FallDown", false);
-		m_anim.SetBool("Jump_A", false);
-		m_anim.SetBool("Jump_B", false);
-		m_anim.SetBool("Slide", false);
-		m_anim.SetBool("Left", false);
-		m_anim.SetBool("Right", false);
-		m_anim.SetBool("DoubleJump", false);
-		m_anim.SetBool("Return", false);
-		m_anim.SetBool("Left2", false);
-		m_anim.SetBool("Right2", false);
-		m_anim.SetBool("Falling", false);
-		m_anim.SetBool("Flying", false);
-		m_anim.SetBool("FlyEnd", false);
-		m_anim.SetBool("Idle", false);
-		m_anim.SetBool("HuaChan", false);
-		m_anim.SetBool("StopHuaChan", false);
+		ResetActionFlags(false);
 	}
 
 	/// <summary>
@@ -269,25 +281,7 @@
 	{
 		m_anim.SetInteger("Specal", 0);
 		m_anim.SetBool("Ride", false);
-		m_anim.SetBool("FallingEnd", true);
-		m_anim.SetBool("Dead", false);
-		m_anim.SetBool("FallDown", false);
-		m_anim.SetBool("Jump_A", false);
-		m_anim.SetBool("Jump_B", false);
-		m_anim.SetBool("Slide", false);
-		m_anim.SetBool("Left", false);
-		m_anim.SetBool("Right", false);
-		m_anim.SetBool("DoubleJump", false);
-		m_anim.SetBool("Return", false);
-		m_anim.SetBool("Left2", false);
-		m_anim.SetBool("Right2", false);
-		m_anim.SetBool("Falling", false);
-		m_anim.SetBool("Flying", false);
-		m_anim.SetBool("FlyEnd", false);
-		m_anim.SetBool("Idle", true);
-		m_anim.SetBool("HuaChan", false);
-		m_anim.SetBool("StopHuaChan", false);
-		m_anim.SetBool("FlyDown", false);
+		ResetActionFlags(true);
 		DoLoved(false);
 		DoLove(false);
 		MainPlayerController.Instance.isSlide = false;
@@ -523,10 +517,7 @@
 		{
 			m_MotoAnimationMgr.SetRun();
 		}
-		m_anim.SetBool("Left", false);
-		m_anim.SetBool("Left2", false);
-		m_anim.SetBool("Right", false);
-		m_anim.SetBool("Right2", false);
+		ClearLaneMoves();
 		m_anim.SetBool("Return", true);
 		m_anim.SetBool("Love", false);
 		m_anim.SetBool("Loved", false);
@@ -716,8 +707,9 @@
 			m_anim.SetBool("HuaXingJump", true);
 			m_anim.SetBool("HuaXingIdle", false);
 		}
-		// NormalFalling is set by NormalFalling() and cleared by FallingEnd(). While it is set, a
-		// jump press becomes a double jump unless the controller limits it.
+		// NormalFalling is set by NormalFalling() and cleared by FallingEnd(), SetRun, SetWalk and
+		// SetIdle. While it is set, a jump press becomes a double jump unless the controller
+		// limits it.
 		if(m_anim.GetBool("NormalFalling"))
 		{
 			if (!MainPlayerController.Instance.IsMainPlayerLimitAction
@@ -952,17 +944,7 @@
 		{
 			m_MotoAnimationMgr.FallingEnd();
 		}
-		m_anim.SetBool ("NormalFalling", false);
-		m_anim.SetBool("FallingEnd", true);
-		m_anim.SetBool("DoubleJump", false);
-		m_anim.SetBool("Jump_A", false);
-		m_anim.SetBool("Jump_B", false);
-		m_anim.SetBool("Dead", false);
-		m_anim.SetBool("FallDown", false);
-		m_anim.SetBool("Left", false);
-		m_anim.SetBool("Right", false);
-		m_anim.SetBool("Left2", false);
-		m_anim.SetBool("Right2", false);
+		SetGrounded();
 
 		if(mSevenSecends)
 		{
